Loading a tenant's single-invoice options reads far more than it returns. The report title read fetches every column of the table, although only the values that end up in the returned templates matter, so any column added there later makes this request heavier for nothing. It also relies on leftovers from the preceding client read being cleared as a side effect. Fetch only the title columns that are used, and make the two reads independent of each other. A missing client row should fail before any titles are read. Returned flags and templates must stay exactly as they are.

The handler does two selects for one answer: the default flags from the client table, then the report titles of the same client. The first is precise. It starts from `SelFlt.Empty` and ORs in the flags it needs. The second sets `SelFlt` to `SelFlt.All`, so every column of `TzTable.ReportTitle` comes back for every title row, whether or not anything looks at it.

That width is the main problem. The rows exist only to become `ReportTitle` objects, and the mapping takes a fixed set of columns. Anything beyond that set is transferred and dropped. It also grows by itself: if someone adds a large text column to the table, this read starts carrying it without anyone touching the handler.

The second weakness is the shared manager. The comment at its creation says that setting the table again clears the criteria added for the client table. The title select is therefore only right because of a side effect of assigning `Table`. The code gives no sign of it where the second table is set, and a reordering of those assignments could leave the wrong criteria in place. I want the title read to be correct by what it sets up itself.

For the columns I use the pattern the first select already has: start from `Empty` and OR the wanted members of `TzReportTitleFilter`. That yields seventeen columns, `Tag` through `ReportId`, listed in the order the mapping consumes them so the two can be compared by eye. The client select filters on `TzIsDefaultFilter.ID` without putting that member among its flags, which tells me a criterion column need not be selected. So `clients_ID` stays a criterion only.

For the independence I create one `TzDBManager` per select, `clientManager` and `titleManager`. The other route is to keep one manager and clear its criteria explicitly, but I see no such call in these lines and do not want to guess at one. Constructing a second manager from the same `_netClient` is a call the handler already makes. It is probably cheap, since the connection presumably belongs to the client object, but that is worth confirming. Within each block I keep the existing order of table, columns, criteria, because I do not know whether assigning the column set affects criteria already added.

The flags are read at the very end today, through `clientTable.Rows[0]` repeated for each of the five constructor arguments. If the client table returns no row, the handler still runs the whole title select and maps the result before failing on that index. I take the first row right after the client select and call it `defaults`, so the client read is finished before the title read begins. The constructor arguments then read from `defaults`, in the same order: invoice, delivery note, offer, credit note, storno template.

Take a client with ID 7 and one title row whose `Tag` is 3 and whose `Title` is " Invoice ". Under the present lines the title select returns that row with all columns of the table, and the mapping produces a `ReportTitle` with 3 and "Invoice". Under the new lines the same criterion, `clients_ID` equal to 7, finds the same row with seventeen columns filled, and the mapping again produces 3 and "Invoice". Nothing in the answer differs, only what is fetched to build it.

Now take a cached client with ID 8 whose row is gone from the client table. Today the flags select gives zero rows, the title select runs anyway, and `Rows[0]` then fails while the result is being built. With the new lines `Rows[0]` fails straight after the flags select, and no title select is sent. It is the same index access and so the same kind of failure, only earlier. The one visible shift is when the title select would have failed as well: the caller now sees the missing client row instead of the title error. I consider that the more useful answer.

The new risk is drift between the column list and the mapping. If someone later maps another column and forgets the select, the value is not loaded, and depending on the library that is either an exception or an empty value. `SelFlt.All` hides this kind of mistake, at the cost described above. I add a sentence to the comment above the mapping saying that a column read there also has to be selected. The opening comment of the file also needs correcting, since it speaks of all columns and of a shared manager.

Callers are not affected in how they ask. The reporting controller builds the query from the tenant id alone, and neither the query nor the result type changes shape. Both selects keep their `ThrowExceptionIfError`, so a failed select still surfaces at the point where it happens.

A test should pin down that every one of the seventeen values arrives in the templates, with a distinct value per column so that a column missing from the select stands out. A second should use two clients with titles of their own and check that only the requested client's titles come back. A third should leave the client row out and check that the handler throws without issuing the title select.

@@ -1,9 +1,10 @@
 /*
  * Reads a tenant's default-document flags and its report title templates and returns both as one
  * SingleInvoiceOptions. The handler resolves the tenant to a cached client. It then runs a select
- * for five flag columns of the client table and a second select for all columns of that client's
- * report title rows, mapping each row to a ReportTitle. Both selects share one TzDBManager and run
- * in this order.
+ * for five flag columns of the client table and a second select for the report title rows of that
+ * client, limited to the columns a ReportTitle is built from, and maps each row to a ReportTitle.
+ * Each select has its own TzDBManager. They run in this order, and the second one is only reached
+ * when the client row exists.
  */
 using MediatR;
 using System;
@@ -27,39 +28,62 @@
 
 	public Task<SingleInvoiceOptions> Handle(GetSingleInvoiceOptionsQuery request, CancellationToken cancellationToken)
 	{
-		// One manager serves both selects; setting the table again clears the criteria added for
-		// the client table.
-		var dbManger = new TzDBManager(_netClient);
+		// Each select has its own manager, so nothing set up for the client table can reach the
+		// report title select.
+		var clientManager = new TzDBManager(_netClient);
 		// Both selects below are keyed on this client's ID, not on the tenant Guid.
 		var client = _netClient.sqlHelper.ClientCache.FindClient(request.TenantId);
 
-		dbManger.Table = TzTable.Clients;
+		clientManager.Table = TzTable.Clients;
 
 		//set flags
-		dbManger.SelFlt = dbManger.SelFlt.Empty |
+		clientManager.SelFlt = clientManager.SelFlt.Empty |
 				 TzIsDefaultFilter.OfferOptionIsDefault |
 				 TzIsDefaultFilter.InvoiceOptionIsDefault |
 				 TzIsDefaultFilter.CreditNoteOptionIsDefault |
 				 TzIsDefaultFilter.DeliveryNoteIsDefault |
 				 TzIsDefaultFilter.StornoTemplateTitleFrn;
 		//Set criteria		
-		dbManger.Criteria.Add(TzIsDefaultFilter.ID, TzSQLOperator.EqualWith, client.ID);
+		clientManager.Criteria.Add(TzIsDefaultFilter.ID, TzSQLOperator.EqualWith, client.ID);
 
 
 		TzDataTable clientTable;
 		// A failed select is raised here, so no rows are read after an error.
-		dbManger.dbSelect(out clientTable).ThrowExceptionIfError();
+		clientManager.dbSelect(out clientTable).ThrowExceptionIfError();
+		// A missing client row fails here, before any report titles are read.
+		var defaults = clientTable.Rows[0];
 
-		dbManger.Table = TzTable.ReportTitle;
-		dbManger.SelFlt = dbManger.SelFlt.All;
-		dbManger.Criteria.Add(TzReportTitleFrnFilter.clients_ID, TzSQLOperator.EqualWith, client.ID);
+		// Only the columns that end up in a ReportTitle are selected, in the order in which the
+		// mapping below reads them.
+		var titleManager = new TzDBManager(_netClient);
+		titleManager.Table = TzTable.ReportTitle;
+		titleManager.SelFlt = titleManager.SelFlt.Empty |
+				 TzReportTitleFilter.Tag |
+				 TzReportTitleFilter.LpName |
+				 TzReportTitleFilter.Text1 |
+				 TzReportTitleFilter.ExplText |
+				 TzReportTitleFilter.PrinterName |
+				 TzReportTitleFilter.Face |
+				 TzReportTitleFilter.OrgFilename |
+				 TzReportTitleFilter.ResFilename |
+				 TzReportTitleFilter.Title |
+				 TzReportTitleFilter.Subject |
+				 TzReportTitleFilter.ReportType |
+				 TzReportTitleFilter.XReportPath |
+				 TzReportTitleFilter.Text2 |
+				 TzReportTitleFilter.DataSource |
+				 TzReportTitleFilter.FileGroup |
+				 TzReportTitleFilter.Expression |
+				 TzReportTitleFilter.ReportId;
+		titleManager.Criteria.Add(TzReportTitleFrnFilter.clients_ID, TzSQLOperator.EqualWith, client.ID);
 
 		TzDataTable clientTemplateTable;
-		dbManger.dbSelect(out clientTemplateTable).ThrowExceptionIfError();
+		titleManager.dbSelect(out clientTemplateTable).ThrowExceptionIfError();
 
 
 		// Each title row becomes one ReportTitle. Tag is read as an int and every other column is
-		// trimmed, and the arguments must stay in the order of ReportTitle's constructor.
+		// trimmed, and the arguments must stay in the order of ReportTitle's constructor. A column
+		// read here also has to be in the select above, otherwise its value is not loaded.
 		var templates = clientTemplateTable.Rows
 			.Select(x =>
 			{
@@ -88,11 +112,11 @@
 		// were selected: invoice, delivery note, offer, credit note, then storno template. The
 		// work runs synchronously, so the returned task is already complete and the token is never
 		// checked.
-		return Task.FromResult(new SingleInvoiceOptions(clientTable.Rows[0][TzIsDefaultFilter.InvoiceOptionIsDefault].BooleanValue,
-												  clientTable.Rows[0][TzIsDefaultFilter.DeliveryNoteIsDefault].BooleanValue,
-												  clientTable.Rows[0][TzIsDefaultFilter.OfferOptionIsDefault].BooleanValue,
-												  clientTable.Rows[0][TzIsDefaultFilter.CreditNoteOptionIsDefault].BooleanValue,
-												  clientTable.Rows[0][TzIsDefaultFilter.StornoTemplateTitleFrn].BooleanValue,
+		return Task.FromResult(new SingleInvoiceOptions(defaults[TzIsDefaultFilter.InvoiceOptionIsDefault].BooleanValue,
+												  defaults[TzIsDefaultFilter.DeliveryNoteIsDefault].BooleanValue,
+												  defaults[TzIsDefaultFilter.OfferOptionIsDefault].BooleanValue,
+												  defaults[TzIsDefaultFilter.CreditNoteOptionIsDefault].BooleanValue,
+												  defaults[TzIsDefaultFilter.StornoTemplateTitleFrn].BooleanValue,
 												  templates));
 	}
 }
